The account tests for changing a weak password and for recovering a lost one stop as soon as the session that set the new password looks right. Neither proves that the new password is good for another login, so a change that never reached the server could go unnoticed. Both flows should also show that the user can log out and get back in with the new password.

Both tests end on evidence that comes from the session in which the password was set. The weak-password one finishes by comparing XApp.UserProfile?.LoginSubscriberService with "041111333", and that profile may simply be the one the session already holds. The lost-password one checks that an alert ends with "geslo je bilo uspešno spremenjeno." and that Settings.Password reads "Novo2026!x". The alert is the app's own message and the setting is the app's own storage, so neither says that the account now accepts that password from someone starting at the login page.

What the user cares about is the next login, so that is what I want to exercise. The most direct way is to leave through the menu and come back with the new credentials, all on the same AppSession. Starting a second session would be the other obvious route, but it probably brings up its own server state, and then the changed password might not be there to test. Asking the server stand-in for its stored password would tie the tests to its internals, whereas this class drives the app through its screens. The steps are identical for both accounts, so one private helper taking the username, password and expected service keeps the two tests from drifting apart.

The order inside the helper matters. The answer "da" has to be prepared before "odjava" is tapped, because the confirmation comes up on that tap. Then I wait for Login and require XApp.UserProfile to be null before logging in again. Without that null check, the final comparison could be satisfied by the profile left over from the first session, which is exactly the weakness I am trying to close. After the login I wait for HomeMasterDetail explicitly, so a new password that is refused, or one that sends the user to some other page, fails there.

Take luka.novak with "Luka2026!". Today the test is finished once the service equals "041111333", even if the server had kept the old password. With the helper, the profile must first become null, then the login with "Luka2026!" must reach the home page, and only then is "041111333" compared again. For ana.novak, a saved "Novo2026!x" is enough today; afterwards the same string also has to open the home page and bring back a profile for "041111222".

The existing checks stay ahead of the new step, so a failure in the change itself is still reported at its own assertion. I leave out a login with the old password: how the app reports a refusal would still have to be checked, and guessing a message would make the tests brittle. One thing to confirm when running them is that the login page accepts typed credentials right after a logout, even if it offers a remembered username; that is probably so, since the fields are typed into like any others.

@@ -51,6 +51,10 @@
             // null-conditional turns a missing profile into a failed equality rather than an
             // exception.
             Assert.Equal("041111333", XApp.UserProfile?.LoginSubscriberService);
+
+            // The session above was opened with the weak password, so only another login proves
+            // that the new one holds.
+            AssertLogsInAgain(app, "luka.novak", "Luka2026!", "041111333");
         }
 
         [Fact]
@@ -181,6 +185,30 @@
             Assert.Contains(app.Alerts, a => a.EndsWith("geslo je bilo uspešno spremenjeno."));
             // The saved password must now be the new one; it is read on the UI thread.
             Assert.Equal("Novo2026!x", Phone.Ui.Invoke(() => Settings.Password));
+
+            // The saved value is only the app's own copy; the account must accept the new password
+            // as well.
+            AssertLogsInAgain(app, "ana.novak", "Novo2026!x", "041111222");
+        }
+
+        /// <summary>
+        /// Logs out through the menu and back in with the given credentials, and checks that the
+        /// new session belongs to the expected service.
+        /// </summary>
+        private static void AssertLogsInAgain(AppSession app, string username, string password, string service)
+        {
+            // Prepared before the tap, because the tap raises the confirmation.
+            app.Answer("da");
+            app.Tap("odjava");
+            Assert.NotNull(AppSession.Until(() => app.Current as Login, 20));
+            // The old profile must be gone, or the last check could pass on what the first session
+            // left behind.
+            Assert.Null(XApp.UserProfile);
+
+            app.LogIn(username, password);
+            // A refused password, or another forced change, never gets to the home page.
+            Assert.NotNull(AppSession.Until(() => Application.Current.MainPage as HomeMasterDetail, 30));
+            Assert.Equal(service, XApp.UserProfile?.LoginSubscriberService);
         }
 
         [Fact]
